The longest break allowed within a session can only be shown and edited as one count of minutes. For longer limits the user has to do the arithmetic: 135 has to be recognised as two hours and a quarter. Let the settings view also show and edit this limit as hours plus minutes, with both forms always agreeing whichever one is changed or loaded. Sixty or more typed as minutes should carry into hours, and an entry too large to hold as minutes should be refused, not wrapped. The saved setting stays a plain number of minutes, and existing bindings keep working.

The break limit lives in one bindable integer, MaxBreakDuringSessionMin, whose summary says only that it is in minutes. SetModel copies the number in from the settings object, GetModel copies it back out, and the setter stores whatever it receives and raises one notification. A view bound to this class can therefore offer nothing but a raw count of minutes. That is fine for 20 or 30, but a limit of a few hours makes the user multiply and divide by sixty in their head, and a slip there silently changes how long a pause a session may contain.

I want the same limit to be readable and writable as an hour part and a minute part, next to the total. The main decision is where the truth lives. I could give the two parts their own backing fields, but then three fields would describe one value, and each setter would have to repair the others. The comment on the backing fields also promises that they are written only through property setters, and more fields would make that harder to keep. So the parts have no storage: their getters divide the total, and their setters compute a new total and hand it to the existing property.

With that arrangement, all three views of the limit are announced from one place. The setter of MaxBreakDuringSessionMin already raises its own name; it now raises the two part names as well. Whether the number comes from SetModel, from a box bound to the total, or from one of the parts, it passes through that setter, so nothing can go stale. There is no loop either: the part setters call the total's setter, and that one only assigns the field and raises notifications.

A value converter in the view is the obvious alternative, but it would suit this poorly. Editing one part requires knowing the other, and a converter for a single box receives only its own text on the way back. This class already holds the total, so the combination belongs here. Changing the setting itself to two numbers or to a time span is worse still, since the settings object carries an integer in minutes and saved configuration probably rests on it.

Take a loaded value of 90. Under the present lines the view gets 90 and one notification for the limit. Under the new lines MaxBreakDuringSessionMin still reads 90 and is still announced first, while the hour part reads 1 and the minute part 30. If the user then types 75 as minutes, the setter computes 1 times 60 plus 75, which is 135, and the parts read 2 and 15. The carry needs no special branch, because the parts are always derived again from the total. Today the only way to reach that limit is to type 135.

Negative numbers need a thought, because the existing setter deliberately accepts them and says so in its comment. Integer division in C# truncates towards zero and the remainder takes the sign of the dividend, so -90 splits into -1 and -30, and those recombine to -90. The split is therefore lossless for every integer. I do not add a range check: refusing negative limits would be a different decision, and it would alter what the total accepts today. Similarly, -5 typed as minutes against a total of 90 gives 55, which is plain arithmetic and consistent with the carry upwards.

Overflow is the one risk the new setters bring with them. The total alone can hold any integer, but 40000000 hours comes to 2400000000 minutes, which does not fit. In the default unchecked context this would wrap to a negative limit that nobody typed. I wrap both calculations in checked, so an OverflowException is thrown before the total's setter runs and the previous limit stays in place. How a view presents that failure depends on its binding settings, which still has to be checked where the boxes are added.

On saving, GetModel needs no new assignment: it writes the total, and the parts are already contained in it. I only add a remark there, so that nobody later looks for missing settings. SetModel likewise keeps its three assignments, and its comment gains a sentence saying that loading the limit refreshes the parts too. The settings class ConfigStatsBuilding names this view model in its ViewModel attribute, so the class name and the ways of constructing it must stay as they are, and they do.

One visible difference for existing listeners is that each assignment of the limit now raises three notifications instead of one. A handler that filters by property name sees no change. One that reacts to any notification, for instance to mark a settings page as modified, fires more often, though it already fires three times on every load. I consider that acceptable, because the extra names belong to properties whose values really may have moved.

Tests should pin down the agreement between the forms: loading 90 gives 1 and 30, writing 75 as minutes gives a total of 135, writing 3 as hours from 90 gives 210, and -90 survives the split. They should check that a single assignment to any of the three announces all three names, that GetModel writes the combined total, and that 40000000 hours throws and leaves the earlier limit untouched.

@@ -2,7 +2,8 @@
  * Holds three statistics-building settings as bindable properties. SetModel loads them from a
  * ConfigStatsBuilding through the property setters, so each load raises one change notification
  * per property. GetModel writes them back onto the instance passed in. No value is checked or
- * converted in either direction.
+ * converted in either direction. The session break limit can also be read and edited as hours plus
+ * minutes; both parts are worked out from the total in minutes, which is the only form stored.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ConfigStatsBuildingViewModel : ConfigViewModelBase<ConfigStatsBuilding>
     {
+        /// <summary>
+        /// Used to split the session break limit into hours and minutes and to join it again.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Backing fields for the properties below. In this class they are written only through the
         /// property setters, so every change raises a notification.
@@ -33,7 +39,8 @@
         public override void SetModel(ConfigStatsBuilding model)
         {
             // Assigns through the properties rather than the fields, so a view already bound to
-            // this object shows the loaded values.
+            // this object shows the loaded values. Setting the break limit also refreshes its hour
+            // and minute parts.
             AutoHeroIsFishOr1RegLeft = model.AutoHeroIsFishOr1RegLeft;
             MaxBreakDuringSessionMin = model.MaxBreakDuringSessionMin;
             ExcludePlayMoneyHandsFromStats = model.ExcludePlayMoneyHandsFromStats;
@@ -44,7 +51,8 @@
         {
             // Overwrites the given object's values in place and returns that same instance, not a
             // copy. A caller that wants the edits kept must pass the settings object it means to
-            // keep.
+            // keep. The break limit is written as its total in minutes; the hour and minute parts
+            // are contained in it and have no setting of their own.
             model.AutoHeroIsFishOr1RegLeft = AutoHeroIsFishOr1RegLeft;
             model.MaxBreakDuringSessionMin = MaxBreakDuringSessionMin;
             model.ExcludePlayMoneyHandsFromStats = ExcludePlayMoneyHandsFromStats;
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// In minutes.
+        /// The whole limit in minutes. MaxBreakDuringSessionHoursPart and
+        /// MaxBreakDuringSessionMinutesPart present the same value split in two.
         /// </summary>
         public int MaxBreakDuringSessionMin
         {
@@ -78,6 +87,41 @@
                 // enforced here.
                 _maxBreakDuringSessionMin = value;
                 RaisePropertyChanged(nameof(MaxBreakDuringSessionMin));
+                RaisePropertyChanged(nameof(MaxBreakDuringSessionHoursPart));
+                RaisePropertyChanged(nameof(MaxBreakDuringSessionMinutesPart));
+            }
+        }
+
+        /// <summary>
+        /// Whole hours contained in MaxBreakDuringSessionMin. Setting it keeps the minutes part.
+        /// </summary>
+        public int MaxBreakDuringSessionHoursPart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maxBreakDuringSessionMin / MinutesPerHour; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Throws OverflowException, leaving the limit as it was, when the total does not
+                // fit an int.
+                MaxBreakDuringSessionMin = checked(value * MinutesPerHour + MaxBreakDuringSessionMinutesPart);
+            }
+        }
+
+        /// <summary>
+        /// Minutes left over after the whole hours in MaxBreakDuringSessionMin. Setting it keeps
+        /// the hours part, except that 60 or more carries over into the hours. For a negative
+        /// limit neither part is positive.
+        /// </summary>
+        public int MaxBreakDuringSessionMinutesPart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maxBreakDuringSessionMin % MinutesPerHour; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Same overflow behaviour as the hours part.
+                MaxBreakDuringSessionMin = checked(MaxBreakDuringSessionHoursPart * MinutesPerHour + value);
             }
         }
 
